When a parameter is filled from an element such as UNIT["Meter",1.0], its numeric arguments are available only as raw text: Value1 holds ",1.0", leading comma included, and a spheroid's two figures share one string. Anyone needing the scale, axis or flattening has to split and convert that text by hand. A parameter should also offer the numbers that follow its name as real numbers, in order, read the same way on every machine's regional settings. Quoted text and figures inside nested elements must not be mixed in. The existing text fields should keep exactly what they hold today.

GIS_Parameter has four strings and nothing else: Type, Desc, Value1 and Value2. Read_PRJ_Structure cuts an element at its quotes, so the first piece becomes Desc and the second goes into Value1 untouched. That second piece is everything between the name's closing quote and the next quote outside brackets, or the end of the element, so it still carries its commas. The class stores the numbers but never presents them as numbers.

For UNIT["Meter",1.0] the pieces are "Meter" and ",1.0", and Value1 ends up as ",1.0". For a spheroid element with the name WGS_1984 and the figures 6378137.0 and 298.257223563, Value1 is ",6378137.0,298.257223563". Neither string converts directly to the value one wants. Both figures of the spheroid sit in one field while Value2 stays empty, because Value2 takes only a third piece.

The tempting shortcut is to clean Value1 up, dropping the comma and moving the second figure into Value2. I rule that out. The code that loads a projection file hands the datum's Value1 straight back to Read_PRJ_Structure to fill the spheroid, and it checks the datum's Value2 for the word SPHEROID. Both strings are therefore working input for other code, and changing their content risks breaking the load. The numbers need a home of their own beside the text.

So I give the parameter a list of doubles called Numbers, created empty in the constructor like the other members, and fill it at the moment Value1 is assigned. Tying the two together keeps them consistent. When an element has only a name, Value1 is not assigned and the list is not touched either, so the list always describes the text that Read_PRJ_Structure last put there. On a fresh parameter it is simply empty, and no null check is needed.

A list fits better than two numeric fields, because the count varies by element: a unit has one figure, a spheroid two, and a datum shift element has more. It also makes absence plain. A parameter without figures has a count of zero, whereas a plain double field would show 0 and look like a genuine zero, which is a perfectly ordinary value for something like a false northing.

The splitting goes into a static helper, Parse_Numbers, next to the other string helpers. Parse_Line_Defined with a comma as its delimiter looks like a ready answer, but it takes no account of brackets. Given ",1,TOWGS84[0,5,0]" it would produce a separate piece "5" from inside the nested element, and that would pass for an argument of the outer one. The helper instead counts open brackets and ends an argument only at a comma where the count is zero, so the whole nested element stays one argument, fails to convert and is left out. The result for that text is just 1.

Conversion uses the invariant culture with the float style. The text always writes a point as the decimal sign, yet a plain parse follows the machine's regional settings, and under a German setting "1.0" reads as ten because the point counts as a grouping mark. The float style also accepts an exponent and surrounding white space, which covers small factors and elements spread over several lines, and it refuses grouping marks. This needs System.Globalization among the imports.

With the new code UNIT["Meter",1.0] still leaves ",1.0" in Value1, and Numbers holds the single value 1. The leading comma produces an empty first argument, which does not convert and is skipped. The spheroid yields 6378137 and 298.257223563, in that order. The last argument has no comma after it, so the loop runs one step past the end and treats that step as a comma; without it the unit would give nothing at all.

Some inputs rightly give no numbers. A datum whose Value1 is a nested spheroid element gets an empty list, since those figures belong to the spheroid and appear once that is read on its own. An authority element with a quoted code keeps its code as text in Value2, and Value1 is only a comma, so nothing is collected. Text with a bracket that never closes drops whatever follows that bracket instead of guessing. Words such as an axis direction fail to convert and are passed over without an exception, so reading an element does not become stricter than it is now.

A test should pin down the unit and spheroid cases with Value1 compared as well, so the text is proven unchanged next to the numbers. It should cover a nested element with a bare figure in its middle, an element with only a name, an exponent and a negative value, and one run under a culture with a decimal comma. Reading a second element into the same parameter is worth a check too: the list must be replaced, not extended.

@@ -4,10 +4,12 @@
  * GIS_Parameter slots and a list for further ones. Read_PRJ_Structure takes one bracketed element
  * such as UNIT["Meter",1.0] and fills one parameter from it, using Parse_Line_Defined to cut the
  * text at an inserted marker. Parse_Delimited separately pulls out the text inside a chosen
- * nesting level of brackets.
+ * nesting level of brackets. Parse_Numbers turns the bare numeric arguments of an element into
+ * doubles, which Read_PRJ_Structure keeps next to the text they come from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVRALIX;
 using System.Text.RegularExpressions;
 
@@ -73,6 +75,9 @@
         public string Desc;
         public string Value1;
         public string Value2;
+        // The bare numbers found in Value1 by Read_PRJ_Structure, in the order they are written.
+        // Empty when the element has none.
+        public List<double> Numbers;
 
 
         public GIS_Parameter()
@@ -81,6 +86,7 @@
             Desc = "";
             Value1 = "";
             Value2 = "";
+            Numbers = new List<double>();
         }
 
         /// <summary>
@@ -118,6 +124,45 @@
                     result.Add(value);
                 }
             } while (str2parse.Length > 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the bare numbers among the comma separated arguments in instr, in order. Empty
+        /// arguments, words, quoted text and whole nested elements are left out, so
+        /// ",1,TOWGS84[0,5,0]" gives only 1.
+        /// </summary>
+        public static List<double> Parse_Numbers(string instr)
+        {
+            int nOpen = 0;
+            string value = "";
+            List<double> result = new List<double>();
+
+            // The extra step past the end acts as a comma, so the last argument is handled too.
+            for (int n = 0; n <= instr.Length; n++)
+            {
+                string c = ",";
+                if (n < instr.Length)
+                    c = instr.Substring(n, 1);
+
+                if (c == "[")
+                    nOpen++;
+                else if (c == "]")
+                    nOpen--;
+
+                // Commas inside brackets belong to a nested element and do not end an argument.
+                if (nOpen == 0 && c == ",")
+                {
+                    double number;
+                    // The decimal sign is always a point, whatever the regional settings say.
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        result.Add(number);
+                    value = "";
+                }
+                else
+                    value += c;
+            }
 
             return result;
         }
@@ -211,6 +256,7 @@
         /// <summary>
         /// Fills this parameter from one element: text before the first "[" becomes Type, the
         /// leading name becomes Desc, and the following depth-0 pieces go to Value1 and Value2.
+        /// Whenever Value1 is filled, Numbers is replaced by the bare numbers found in it.
         /// Inputs shorter than four characters leave every field as it was.
         /// </summary>
         public void Read_PRJ_Structure(string instr)
@@ -259,7 +305,7 @@
             }
 
             // UNIT["Meter",1.0] reaches here as Meterxxxxxxxxx,1.0 and splits into "Meter" and
-            // ",1.0", so Value1 keeps the leading comma.
+            // ",1.0", so Value1 keeps the leading comma. Numbers then holds the single value 1.
             List<string> items = Parse_Line_Defined(str2parse, 0, "xxxxxxxxx");
             if (items.Count > 0)
             {
@@ -267,7 +313,10 @@
                 Desc = Regex.Replace(items[0], "[^a-zA-z0-9]+", "");
                 Desc = Regex.Replace(Desc, @"\s+", "");
                 if (items.Count > 1)
+                {
                     Value1 = items[1];
+                    Numbers = Parse_Numbers(Value1);
+                }
                 if (items.Count > 2)
                     Value2 = items[2];
             }
